A house block's septic phosphorus loss is always scaled by anion storage averaged over the farm's productive blocks, even when the house block has soil data of its own. Its phosphorus figures should reflect that soil when it gives a usable value, and otherwise stay on the farm average.

Calculate takes one anion storage figure before the nutrient loop and uses it in the phosphorus pass, where septicOut is multiplied by the smaller of 1 and one minus the figure over 120. That figure is always the average over the farm's productive blocks. Septic effluent soaks into the ground under the house, so where the block carries its own soil, the average describes the wrong ground and the loss can be well off in either direction.

I put the choice in one small method that prefers the block's own Soil and falls back to the existing average. The averaging method keeps its single meaning, and the retention formula itself does not change. Adding the house block to the average would be the other obvious route, but a small house section would barely move an area-weighted figure, and the result would still not describe the soil receiving the effluent.

Soil may be unset, so that case has to go to the average. I also send a storage value of zero or below there, because zero would mean no retention at all and more probably stands for a figure nobody supplied; how SoilData fills that value still has to be checked. The local variable and the comments that speak of an average need rewording, since the figure may now come from the block itself. Only the phosphorus branch uses the figure, so septic loss for other nutrients is untouched, while budget terms derived from phosphorus loss probably shift with it.

Take a farm average of 30 and a house soil at 90. Today the factor is 1 - 30/120 = 0.75; with the block's own soil it becomes 1 - 90/120 = 0.25, a third of the loss. With no house soil, or one reporting 0, the factor stays at 0.75. A test should pin down those three cases on the phosphorus SepticOut value, and check that nitrogen SepticOut is the same in all of them.

@@ -3,7 +3,8 @@
  * based on how its sewage is disposed of and how many people live there. Calculate walks every
  * nutrient: it turns per-resident septic loads into septic inputs, losses and exports, adds rain
  * and soil terms, and writes each value into the lazily created budget. Phosphorus losses are
- * scaled by an anion storage value averaged over the farm's productive blocks. FinaliseBudget then
+ * scaled by the anion storage of the block's own soil or, failing that, by an average over the
+ * farm's productive blocks. FinaliseBudget then
  * copies the septic figures into the finished report and appends it to the block's report list.
  * The nitrogen and phosphorus reports and the parameter report read back from the same budget,
  * while the base pipeline steps are left empty.
@@ -76,7 +77,7 @@
         public override void Calculate()
         {
             // Computed once before the loop because only the phosphorus pass uses it.
-            double averageAnionStorage = GetAverageAnionStorageCapacity();
+            double anionStorage = GetAnionStorageCapacity();
 
             foreach (NutrientEnum nutrient in Enum.GetValues(typeof(NutrientEnum)))
             {
@@ -120,9 +121,9 @@
 
                 if (nutrient == NutrientEnum.P)
                 {                    
-                    // Retention scales with anion storage: an average of 60 gives 1 - 60/120 =
+                    // Retention scales with anion storage: a value of 60 gives 1 - 60/120 =
                     // 0.5, halving septic P loss, while 0 gives the capped factor of 1.
-                    septicOut *= Math.Min(1, (1 - averageAnionStorage / 120));
+                    septicOut *= Math.Min(1, (1 - anionStorage / 120));
                 }
 
                 // Totals are divided by block area, so everything stored in the budget is per
@@ -300,6 +301,18 @@
             _block.ListOfReports.Add(budgetReport);
         }
 
+        private double GetAnionStorageCapacity()
+        {
+            // The soil under the house receives the effluent, so its own value is preferred. The
+            // farm average stands in when the block has no soil or its soil has no positive value.
+            if (Soil != null && Soil.AnionStorageCapcity > 0)
+            {
+                return Soil.AnionStorageCapcity;
+            }
+
+            return GetAverageAnionStorageCapacity();
+        }
+
         private double GetAverageAnionStorageCapacity()
         {
             double total = 0;
